An unterminated quoted name such as `@'x` or a `$` call without its closing parenthesis makes the expression parser fail with a bare index-out-of-range error. It should report a parser error that names what is missing, where the token starts and the expression text.

In Lexeme, the quoted-name branch reads characters until it meets the closing quote or the end of the text. It then appends `ptr[idx++]` without checking. The `$` branch has the same flaw: it collects characters until the parenthesis depth returns to zero, then unconditionally appends `ptr[idx++]`. If the text ends first, both reads index past the end of the string. The caller then gets an IndexOutOfRangeException. It carries no hint of which token was broken, or even that the expression text was at fault. The factor code already reports malformed input as a GenException with code 14, so these two cases are the odd ones out.

I want both branches to remember where their token started. After the scanning loop, each branch checks whether it ran out of text. If so, it throws a GenException from "Expression.Lexeme" with code 14, stating the start position and the whole expression. I throw at the point of detection instead of letting a partial token flow on to mask.Value. A truncated `@'x` or `$f(3` handed to the mask would likely fail later, in a place further from the cause, or give a wrong value silently. Catching the generic exception in calc and rewrapping it would lose the information about which token was open.

Take "1+@'x". Today it throws IndexOutOfRangeException. Afterwards it throws "Missing closing quote for name starting at position 2 in '1+@'x'.". Likewise "2*$f(3" gives "Missing ')' for '$' token starting at position 2 in '2*$f(3'.". A `$` token with no parentheses at all, such as "$abc", also runs off the end of the loop, so it now gets the same message instead of the raw index error. Well-formed input is unaffected: for "$f(a)" the loop breaks while idx still points at the ')', so the new check is false. A closed quote likewise leaves idx inside the text.

I leave the bare-`@` read-ahead alone, because guarding it would change which token reaches the mask. Tests should pin down both messages and their positions, plus one balanced `$` call and one quoted name that still evaluate.

@@ -60,12 +60,16 @@
 			// `@'name'`, or a run of digits, as in `@@12`.
 			if (ptr[idx] == '@')
 			{
+				int start = idx;
 				lex = ""; lex += ptr[idx++];
 				if (ptr[idx] == '@') lex += ptr[idx++];
 				if (ptr[idx] == '\'')
 				{
 					lex += ptr[idx++];
 					while ((idx < ptr.Length) && (ptr[idx] != '\'')) lex += ptr[idx++];
+					// Without the closing quote the read below would run past the end of the text.
+					if (idx >= ptr.Length)
+						throw new GenException("Expression.Lexeme", "Missing closing quote for name starting at position " + start + " in '" + ptr + "'.", 14);
 					lex += ptr[idx++];
 					return;
 				}
@@ -75,7 +79,7 @@
 			{
 				// The token runs until the parenthesis that brings the depth back to zero, and
 				// that parenthesis is included, so `$f(a(b))` is one token.
-				int bracket = 0;
+				int bracket = 0, start = idx;
 				lex = ""; lex += ptr[idx++];
 				while (idx < ptr.Length)
 				{
@@ -83,6 +87,9 @@
 					if (ptr[idx] == '(') ++bracket;
 					lex += ptr[idx++];
 				}
+				// Running out of text means the parenthesis closing the token never came.
+				if (idx >= ptr.Length)
+					throw new GenException("Expression.Lexeme", "Missing ')' for '$' token starting at position " + start + " in '" + ptr + "'.", 14);
 				lex += ptr[idx++];
 				return;
 			}
